The buyback panel shows the stored soul next to its capacity, but the amount looks the same whether the storage is almost empty or completely full. Players have to compare two numbers to notice that it is filling up, which is the moment when buying back matters most. Please make the stored amount stand out in colour when storage is close to capacity, and in a different colour once capacity is reached. Designers should be able to adjust both colours and the warning level in the inspector. An empty or comfortably filled storage should look as it does today.

SetData fills txtSoul with text 10023 and two arguments, the saved soul and twice the VIP row's soulMax, both passed through Func.Obj2StringNumber. Nothing in that statement relates one number to the other. With soulMax at 500 the capacity is 1000, and a saved amount of 100, 800 or 1000 gives the same sentence in the same style with only the digits different. The panel already has both values at hand, so the missing signal is purely a matter of presentation.

I want the signal on the saved amount itself, because that is the number that moves. One way is to set txtSoul.color, but this tints the whole sentence, capacity included, and forces me to remember the label's own colour so it can be restored on the next rebuild. Remembering it ties the result to when the component first wakes up. A TextMeshPro colour tag around the one argument has no such state: each call builds the string afresh, and an amount without a tag simply takes the label's normal colour.

The other tempting route is a new sentence saying that the storage is full. That would need a further language entry, which this class cannot supply by itself, and every translation would have to follow. Colour needs no new text, so 10023 keeps its wording and its two arguments in the same order. The colours and the warning level become serialized fields beside the existing ones, with defaults in code, so a prefab that has never stored them still gets sensible values.

There are two levels. At or above capacity the amount takes the full colour; below that, from 80 percent by default, it takes the near-full colour. The full check has to come first, since a full storage also satisfies the percentage check. I use at-or-above and not equality because the saved amount might exceed the capacity, for instance if the player's VIP row changes, and that should still read as full.

Take a capacity of 1000. Today a saved 800 is passed to the sentence as plain formatted digits. With the new code the test is 800 * 100 against 1000 * 80, that is 80000 against 80000, so the digits are wrapped in a tag with FFCC33. A saved 799 gives 79900, stays under the limit, and goes out as the same bare digits as now. A saved 1000 gets FF3333.

I compare products and do not divide, because a ratio held against a fractional limit such as 0.8 can fall on the wrong side at exactly the boundary. An integer percentage in double arithmetic keeps that boundary exact for any realistic amount. Doubles also accept the usual numeric types by implicit conversion, and the formatted string is still produced from the original value, so number formatting does not shift. Two cases return the text untouched: nothing saved, which matches the greyed button at zero or below, and a capacity of zero or less, where neither "close" nor "full" means anything.

Nothing else has to move. SetData keeps its signature, and SuperEquipSoul calls it without arguments, so that call goes on working. The panel is rebuilt after a buyback, so the highlight is worked out again from whatever amount is saved then and needs no separate reset. The price line and the grey state of the button do not depend on the colour. The header comment should mention the highlight, as it describes what the panel fills in. One thing still to check is that rich text is enabled on the txtSoul label in the prefab; it is on by default in TextMeshPro, but with it off the tag would appear as literal characters.

A test should pin the edges: zero saved, one below the warning level, exactly on it, one below capacity, exactly at capacity, and above it. It should also cover a zero capacity, and a warning level of 100, where the near-full colour never appears because the full check always wins first. In the plain cases the resulting text should equal what the label shows today, character for character.

@@ -1,6 +1,7 @@
 /*
  * Panel for buying back stored soul. SetData reads the VIP rows for the player's current and next
  * soulSP tier and fills the info text, the stored amount with its capacity, and the price.
+ * The stored amount is coloured when the storage is close to its capacity or has reached it.
  * OnClickGet sends the buyback request, then rebuilds the panel and refreshes the artifact red-dot
  * messages. Closing refreshes the SuperEquipSoul display before the panel hides.
  */
@@ -20,6 +21,15 @@
 
     [SerializeField]
     Button btnGetPrice;
+
+    // Highlight of the stored amount. Below nearFullPercent the label keeps its own colour.
+    [SerializeField]
+    [Range(1, 100)]
+    int nearFullPercent = 80;
+    [SerializeField]
+    Color nearFullColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField]
+    Color fullColor = new Color(1f, 0.2f, 0.2f);
 
     [SerializeField]
     SuperEquipSoul superEquipSoul;
@@ -57,12 +67,40 @@
 
         txtInfo.text = nextInfo;
         // Capacity is shown as twice the VIP row's soulMax.
-        txtSoul.text = Language.Get(10023, new string[] { Func.Obj2StringNumber(DataPort.user.data.saveSoul), Func.Obj2StringNumber(baseVip.soulMax*2) });
+        string savedText = HighlightSoul(Func.Obj2StringNumber(DataPort.user.data.saveSoul),
+                                         DataPort.user.data.saveSoul,
+                                         baseVip.soulMax * 2);
+        txtSoul.text = Language.Get(10023, new string[] { savedText, Func.Obj2StringNumber(baseVip.soulMax*2) });
         // Example: 50 stored soul costs 50/24+1 = 3. With nothing stored the price reads 1, but
         // the button is greyed.
         txtGetPrice.text = Func.Obj2StringNumber((DataPort.user.data.saveSoul / 24) + 1);      // 水晶价格+1，不然即时获得，只能获得0
 
         Func.SetGrey(btnGetPrice.gameObject, DataPort.user.data.saveSoul <= 0);
+    }
+
+    // Wraps the stored amount in a colour tag when the storage is nearly full or full.
+    // Example: with capacity 1000 and 80 percent, 799 stays plain, 800 is near full, 1000 is full.
+    string HighlightSoul(string text, double saved, double capacity)
+    {
+        // Nothing stored, or no capacity to compare with: leave the text as it is.
+        if (saved <= 0 || capacity <= 0)
+            return text;
+
+        Color color;
+        if (saved >= capacity)
+        {
+            color = fullColor;
+        }
+        else if (saved * 100 >= capacity * nearFullPercent)
+        {
+            color = nearFullColor;
+        }
+        else
+        {
+            return text;
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
     }
 
     public void OnClickVip()
